The work-order schedule on the main station window only ever shows the first six orders. When more are queued, nothing tells the operator that they exist, and the window offers no way to look at them. Operators should be able to roll the mouse wheel over the schedule to move through the whole list, with row numbers matching each order's place in the queue and the visible range shown on hover. The list should return to its start after 30 seconds without scrolling, or when an order starts running. Lists of six or fewer must look as they do now.

The schedule refresh reads every work order into a table and then caps the drawing at six rows through loopLen. The second loop always starts at row 0 of that table, so what reaches the panel is rows 0 to 5 and never anything else. The remaining rows are already in memory at that moment and are simply dropped.

With nine orders queued, loopLen is 6, the slots carry the numbers 1 to 6, and orders 7, 8 and 9 leave no trace. The panel looks exactly the same as it would with six orders, so an operator who plans material or tanks from this list can take the sixth order for the last one. That is the real gap: the missing rows, and also the silence about them.

I want a window of six rows that can slide over the table. The first visible row becomes scheduleOffset, and the drawing loop reads row scheduleOffset + i where it reads row i today. The number in C0Text becomes scheduleOffset + i + 1, because numbering the visible slots 1 to 6 regardless of position would mislead the operator about where an order stands in the queue.

The mouse wheel is the natural control here. The panel has no spare slot for buttons, and extra buttons would need markup changes as well. I hook PreviewMouseWheel on WoSchedule, not MouseWheel, so that a row control that happens to handle the wheel itself cannot swallow the event first. One wheel event moves the view by one order: a positive Delta goes towards the start and anything else goes towards the end.

The obvious shortcut is to change the offset and call WorkOrderSechdule_Refresh again. I decide against it, because the wheel handler runs on the UI thread and that method reads the order list on the calling thread, so every notch would wait for a fresh read of the list. It would also update the packing scale schedule each time when that scale exists, which has nothing to do with scrolling.

So I split the method at the point where it already changes threads. The read stays where it is, and the Dispatcher.Invoke body stores the table in scheduleTable and calls DrawWorkOrderSchedule, which holds the two loops. Scrolling calls the same drawing method on the stored table. There is still one piece of code that fills the slots, so a refresh and a scroll cannot drift apart in how they number or colour a row.

Threading needs some care, since refreshes come from worker threads as well as from the UI thread. I keep scheduleTable and scheduleOffset strictly on the UI thread: they are written only inside the Invoke body, in the wheel path, in the timer tick and in the drawing itself. A DispatcherTimer raises its tick on the dispatcher it is created under, and the window is probably constructed on the UI thread like any other, so no lock is needed.

The list can shrink while someone is scrolled down. The drawing method therefore clamps the offset each time, to no more than the row count minus six and to no less than zero. Suppose there are 15 orders and the view is at offset 9, showing 10 to 15. If the next refresh returns 8 orders, the offset becomes 2 and the panel shows 3 to 8. Without the clamp the loop would ask for rows that no longer exist, and the exception would end up in the PLC log with the slots already blanked.

A station screen should not stay parked on the tail of the queue because somebody looked at it and walked away. After each scroll that leaves the view below the start, a 30 second timer is restarted, and when it fires the view goes back to offset 0. Periodic refreshes keep the offset, otherwise the list would jump away under the operator's hand whenever one arrived.

There is one more moment when the start of the list matters: when an order goes to state 2, which is the state drawn in the Running colour. The running order probably sits near the front, so ct_WorkOrderChange asks for a return to the start in that case. That callback may well arrive on a worker thread, so it does not touch the offset. It sets a volatile flag, and the refresh it already triggers consumes the flag inside the Invoke body. If that refresh fails to read the list, the flag simply waits for the next one.

To make the hidden rows discoverable, the panel gets a tooltip with the visible range and the total whenever there are more than six orders. It contains only digits and punctuation, so it needs no language resource. With six or fewer orders the tooltip is null and the wheel handler returns without marking the event as handled, so short lists draw just as they do today.

Worked through with nine orders, the first draw still gives rows 1 to 6, now with the tooltip "1-6 / 9". One notch down gives rows 2 to 7, and three notches give 4 to 9 with "4-9 / 9". A fourth notch is clamped and changes nothing. With two orders, the offset is clamped to 0, loopLen is 2, two slots are filled and the others are blank, which matches what the present lines produce.

The colour switch keeps its present behaviour, including the default branch, where an unexpected OrderState leaves whatever colour the slot had. Scrolling makes that a little easier to notice, because a slot can now change orders without a refresh. I leave it alone, since the list probably holds only states 1 to 3 and choosing a colour for other values is a separate decision. The comment above ct_WorkOrderChange has to point at the method that now holds the colours.

A test should pin down the slot contents for two, six and nine orders at offset 0, and then the numbers and order numbers for nine orders after one, three and four notches down and after scrolling back past the start. It should also cover a table that shrinks while the view is scrolled, a refresh that keeps the offset, a change to state 2 that resets it, and the timed return. The order list comes from the database, so by hand the easiest check is to queue more than six orders and watch the panel.

@@ -5,7 +5,8 @@
  * work-order refresh. It then calls InitLoadOPC, which copies the global SystemSetting into a
  * settings object, creates the controller stored in ct and points each control's DataContext at
  * one of ct's notify objects. Menus, function buttons and ct's own events call into ct or into
- * WorkOrderSechdule_Refresh, which redraws at most six schedule rows on the UI thread. After the
+ * WorkOrderSechdule_Refresh, which redraws at most six schedule rows on the UI thread; the mouse
+ * wheel moves those six rows through a longer list. After the
  * first render, WindowRendered registers the permission callback, logs in and may open a
  * second-screen rubber scale window. Most handlers check ct for null because it stays unset if
  * InitLoadOPC fails.
@@ -19,6 +20,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Shapes;
+using System.Windows.Threading;
 using Common;
 using AutoWeighingSystem.Business.Common.SystemClass;
 using AutoWeighingSystem.UserControls;
@@ -67,6 +69,24 @@
         /// screen.
         /// </summary>
         private WinRubberScale rubberScale;
+        /// <summary>
+        /// Number of work orders the schedule shows at once.
+        /// </summary>
+        private const int ScheduleRows = 6;
+        /// <summary>
+        /// Last work-order list read, and the index of its first visible row. Both are used only
+        /// on the UI thread.
+        /// </summary>
+        private DataTable scheduleTable;
+        private int scheduleOffset = 0;
+        /// <summary>
+        /// Set from any thread to make the next refresh show the start of the list again.
+        /// </summary>
+        private volatile bool scheduleToTop = false;
+        /// <summary>
+        /// Brings a scrolled schedule back to its start when the wheel has been idle.
+        /// </summary>
+        private readonly DispatcherTimer scheduleReturnTimer = new DispatcherTimer() { Interval = TimeSpan.FromSeconds(30) };
         public MP2S1LAC_Mitsubishi()
         {
             InitializeComponent();
@@ -85,6 +105,8 @@
                 MixerProcess3.TbStyle = UserControlStyles.DownSide;
                 MixerProcess1.TbColor = WoScheduleColor.Running;
                 LineNo.Text = "#" + Mtd.MachineID;
+                WoSchedule.PreviewMouseWheel += WoSchedule_PreviewMouseWheel;
+                scheduleReturnTimer.Tick += (s, args) => ScrollSchedule(0);
                 RefreshLanguage();
                 MasterScale.ShowRelayTankValue();
                 AssistantScale.ShowRelayTankValue();
@@ -339,7 +361,7 @@
         }
 
         /// <summary>
-        /// OrderState 2 matches the Running colour in WorkOrderSechdule_Refresh. Only then is the
+        /// OrderState 2 matches the Running colour in DrawWorkOrderSchedule. Only then is the
         /// order number published; every other state clears it to an empty string.
         /// </summary>
         private void ct_WorkOrderChange(string strWorkOrderNo, int OrderState)
@@ -347,6 +369,8 @@
             if (OrderState == 2)
             {
                 RealTimeValue.currentProductionNotify.WorkOrderNo = strWorkOrderNo;
+                // The refresh below then shows the start of the schedule again.
+                scheduleToTop = true;
             }
             else
             {
@@ -385,46 +409,15 @@
             {
                 B_MainForm bll = new B_MainForm();
                 DataTable dt = bll.GetWorkOrderList();
-                // Limits the display to six rows: 9 orders show 6, and 2 orders fill two slots
-                // while the other cleared slots stay blank. WoSchedule needs at least this many
-                // ucWoSchedule children.
-                int loopLen = dt.Rows.Count > 6 ? 6 : dt.Rows.Count;
                 WoSchedule.Dispatcher.Invoke(new Action(() =>
                 {
-                    // First pass blanks every slot's text so rows left from a longer earlier list
-                    // disappear. TbColor is not reset here.
-                    for (int i = 0; i < WoSchedule.Children.Count; i++)
-                    {
-                        ucWoSchedule uc = (ucWoSchedule)WoSchedule.Children[i];
-                        uc.C0Text = string.Empty;
-                        uc.C1Text = string.Empty;
-                        uc.C2Text = string.Empty;
-                        uc.BindData();
-                    }
-                    for (int i = 0; i < loopLen; i++)
-                    {
-                        ucWoSchedule uc = (ucWoSchedule)WoSchedule.Children[i];
-                        uc.C0Text = (i + 1).ToString();
-                        uc.C1Text = dt.Rows[i]["WorkOrderNo"].ToString();
-                        uc.C2Text = dt.Rows[i]["BatchNum"].ToString();
-                        // OrderState "3" is Finished, "2" Running and "1" Waiting. Any other value
-                        // leaves the slot with whatever colour it had before.
-                        switch (dt.Rows[i]["OrderState"].ToString())
-                        {
-                            case "3":
-                                uc.TbColor = WoScheduleColor.Finished;
-                                break;
-                            case "2":
-                                uc.TbColor = WoScheduleColor.Running;
-                                break;
-                            case "1":
-                                uc.TbColor = WoScheduleColor.Waiting;
-                                break;
-                            default:
-                                break;
-                        }
-                        uc.BindData();
-                    }
+                    scheduleTable = dt;
+                    if (scheduleToTop)
+                    {
+                        scheduleToTop = false;
+                        scheduleOffset = 0;
+                    }
+                    DrawWorkOrderSchedule();
                 }));
                 //生产界面更新包装称工单显示
                 if (Mtd.PackingScaleExist == true)
@@ -434,6 +427,86 @@
             {
                 Log.GetIns().WriteErrorLog(ex, Log.LogType.PLCLog);
             }
+        }
+
+        /// <summary>
+        /// Fills the schedule slots from scheduleTable, starting at scheduleOffset. Must run on
+        /// the UI thread.
+        /// </summary>
+        private void DrawWorkOrderSchedule()
+        {
+            int total = scheduleTable.Rows.Count;
+            // Limits the display to six rows: 2 orders fill two slots while the other cleared
+            // slots stay blank. WoSchedule needs at least this many ucWoSchedule children.
+            int loopLen = Math.Min(total, ScheduleRows);
+            // The list may have become shorter since the last scroll.
+            scheduleOffset = Math.Max(0, Math.Min(scheduleOffset, total - ScheduleRows));
+            // First pass blanks every slot's text so rows left from a longer earlier list
+            // disappear. TbColor is not reset here.
+            for (int i = 0; i < WoSchedule.Children.Count; i++)
+            {
+                ucWoSchedule uc = (ucWoSchedule)WoSchedule.Children[i];
+                uc.C0Text = string.Empty;
+                uc.C1Text = string.Empty;
+                uc.C2Text = string.Empty;
+                uc.BindData();
+            }
+            for (int i = 0; i < loopLen; i++)
+            {
+                ucWoSchedule uc = (ucWoSchedule)WoSchedule.Children[i];
+                DataRow row = scheduleTable.Rows[scheduleOffset + i];
+                uc.C0Text = (scheduleOffset + i + 1).ToString();
+                uc.C1Text = row["WorkOrderNo"].ToString();
+                uc.C2Text = row["BatchNum"].ToString();
+                // OrderState "3" is Finished, "2" Running and "1" Waiting. Any other value
+                // leaves the slot with whatever colour it had before.
+                switch (row["OrderState"].ToString())
+                {
+                    case "3":
+                        uc.TbColor = WoScheduleColor.Finished;
+                        break;
+                    case "2":
+                        uc.TbColor = WoScheduleColor.Running;
+                        break;
+                    case "1":
+                        uc.TbColor = WoScheduleColor.Waiting;
+                        break;
+                    default:
+                        break;
+                }
+                uc.BindData();
+            }
+            // Example: "4-9 / 9". No tooltip when every order is visible anyway.
+            WoSchedule.ToolTip = total > ScheduleRows
+                ? string.Format("{0}-{1} / {2}", scheduleOffset + 1, scheduleOffset + loopLen, total)
+                : null;
+        }
+
+        /// <summary>
+        /// Redraws the last list from another first row and restarts the idle countdown.
+        /// </summary>
+        private void ScrollSchedule(int offset)
+        {
+            try
+            {
+                scheduleReturnTimer.Stop();
+                scheduleOffset = offset;
+                DrawWorkOrderSchedule();
+                if (scheduleOffset > 0)
+                    scheduleReturnTimer.Start();
+            }
+            catch (Exception ex)
+            {
+                Log.GetIns().WriteErrorLog(ex, Log.LogType.PLCLog);
+            }
+        }
+
+        private void WoSchedule_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (scheduleTable == null || scheduleTable.Rows.Count <= ScheduleRows)
+                return;
+            e.Handled = true;
+            ScrollSchedule(scheduleOffset + (e.Delta > 0 ? -1 : 1));
         }
         #endregion
 
